Each level test pins its rule to one fixed scene layout. Tears always uses exactly four tears. The second cactus part always holds the opposite flag. The stray cushion parts and the unfixed pillow are always placed after the counted parts. The ham cushions always come in the same order. As a result, a rating that depended on scene size, on placement order or on the second cactus part would still pass. The tests should cover each level's rule across these layouts, keeping every existing case and its expected rating.

The file checks one rating rule per level. Each rule is checked on a scene whose shape never changes apart from the one number or flag the theory varies. That is enough to show the rule holds for those scenes. It is not enough to show the rule is the one the test names claim. My aim is to widen the inputs so each claim in a test name or comment is actually exercised, without dropping any existing case.

Start with the cushion level. CusionsCountsConnectedCushionsLessOne has three cases: 1→0, 3→2 and 5→3. After the loop it always adds two parts. One is a cushion with GoalNeedsConnected but no ActiveJoint. The other is a part with a FixedJoint but no goal flag. Both go in after the connected cushions. If the tracker walked parts in creation order and stopped early, or treated the last part specially, nothing here would catch it. The counts also skip 2 and 4, so the step from "less one" to the cap at 3 is only seen at its ends.

I will add a distractorsFirst flag to the theory. The two stray parts move into a small helper, called either before or after the loop. Because the same helper builds the scene both times, the two orders differ only in placement and never in content. The data gains 2→1 and 4→3 in the old order. It also gains the 1, 3 and 5 cases with the stray parts placed first, expecting the same ratings. The 4→3 case follows from "less one" and does not exceed the cap, which the 5→3 case shows to be at least 3. The ordered cases rest on the tracker probably counting over all parts rather than caring which came first. Pinning that down is the point of adding them.

The throw-pillow test has the same shape. The single unfixed pillow at x = 9 is always placed last. I add an unfixedFirst flag and put that pillow in its own helper as well. The 1-fixed, 2-fixed-at-1 and 2-fixed-at-4 cases are repeated with the unfixed pillow placed first, and they keep their ratings of 1, 2 and 3. There is no point repeating the 0-fixed case. With no fixed pillows the scene holds only the unfixed one, so order cannot vary.

The comment above that pillow currently says "the last two cases differ only in that x". That stops being true once three more rows follow them. I reword it to speak of the cases with two fixed pillows, which differ only in the shared x whichever pillow comes first.

The tears test is where the current shape hides the most. The loop bound is the literal 4, and the four cases are 4→3, 3→2, 1→1 and 0→0. The name says the rating follows the share fixed. With the total always four, though, a rule based on the plain count of fixed tears is not ruled out. A plain minimum of the count and 3 is already excluded, because 3 fixed gives 2 rather than 3. Other count rules are not, for example one that subtracts one from 3 and 4 but not from 1.

Making the total a parameter lets the test tell share from count. With tears = 2 and fixedCount = 2 the share is one, so the rating should be 3, as for four of four. The same holds for one of one. A count rule that gives 3 only for four fixed tears would return something lower for both. With three tears and none fixed the share is zero, and the rating should stay 0.

I keep the ambiguous middle out of the data on purpose. Two of four is half, which falls between the 1/4→1 and 3/4→2 points already known. Nothing in the file fixes where the thresholds sit, so guessing an expected value there would only encode a guess.

For the tears, the existing four rows become (4, 4, 3), (4, 3, 2), (4, 1, 1) and (4, 0, 0). These build exactly the scenes they build now. The loop now runs to tears instead of 4, and the comment inside it is extended to state the share reading. So the current coverage is kept row for row.

The cactus test uses the comment's own claim against itself. It says the rating "follows the first part alone", yet the second part is always set to !touched. Under that layout, "the first part was touched" and "the second part was not touched" are the same condition. A tracker reading the last part with inverted sense would pass both rows.

I make the second flag its own parameter. The data then covers all four pairs: touched with an untouched or touched second part gives 0, and untouched with either gives 3. Take the pair true, true. Today no row builds that scene. After the change it must give 0. The inverted last-part rule would see a touched last part and give 3, so that row fails it. The two old rows survive as (true, false, 0) and (false, true, 3).

For the ham level, the cushions are listed as x, y pairs and placed in that order, always the upper one first for each ham. I add the single-ham case with the lower cushion listed first, expecting 2. I also add the two-ham case with its four cushions shuffled across both hams, as 10,-1 then 0,1 then 10,1 then 0,-1, expecting 3.

There is one more ham case that mirrors the existing fourth: the upper cushion sits at x 6 and the lower one under the ham, which should rate 0 just as the lower-at-x-6 case does. The comment below the hams currently describes the third and fourth cases. I extend it to cover the seventh case and the two reordered ones, so it stays accurate about every row.

The bomb test and the Tracker and Part helpers stay as they are. The bomb has no layout to vary beyond its one flag, which is already covered both ways. Host.Reset still runs first in every case, so the extra rows need no cleanup of their own. The two new helpers only gather lines that already built the stray cushions and the unfixed pillow. They are private to the test class, so nothing outside relies on them. No existing expectation changes. Every old case is either kept verbatim or rebuilt as the same scene under a wider signature.

@@ -11,12 +11,21 @@
 public class GoalTests
 {
     [Theory]
-    [InlineData(1, 0)]
-    [InlineData(3, 2)]
-    [InlineData(5, 3)]
-    public void CusionsCountsConnectedCushionsLessOne(int connected, int rating)
+    [InlineData(1, false, 0)]
+    [InlineData(2, false, 1)]
+    [InlineData(3, false, 2)]
+    [InlineData(4, false, 3)]
+    [InlineData(5, false, 3)]
+    [InlineData(1, true, 0)]
+    [InlineData(3, true, 2)]
+    [InlineData(5, true, 3)]
+    public void CusionsCountsConnectedCushionsLessOne(int connected, bool distractorsFirst, int rating)
     {
         GoalTracker goal = Tracker(LevelEnum.Cusions);
+        if (distractorsFirst)
+        {
+            CusionDistractors();
+        }
         for (int i = 0; i < connected; i++)
         {
             Interactable cushion = Part(Vector3.zero);
@@ -24,63 +33,82 @@
             cushion.ActiveJoint = cushion.gameObject.AddComponent<FixedJoint>();
         }
         // Every case also adds one cushion that needs connecting but has no joint, and one jointed
-        // part that does not need connecting. The expected values 1→0, 3→2 and 5→3 show that
-        // neither raises the rating, which stops at 3 here.
-        Part(Vector3.zero).GoalNeedsConnected = true;
-        Interactable other = Part(Vector3.zero);
-        other.ActiveJoint = other.gameObject.AddComponent<FixedJoint>();
+        // part that does not need connecting, either before or after the connected cushions. The
+        // expected values 1→0, 2→1, 3→2, 4→3 and 5→3 show that neither raises the rating, which
+        // stops at 3 here, and that the order in which the parts are placed does not change it.
+        if (!distractorsFirst)
+        {
+            CusionDistractors();
+        }
         Assert.Equal(rating, goal.GetGoalRating());
     }
 
     [Theory]
-    [InlineData(0, 1f, 0)]
-    [InlineData(1, 1f, 1)]
-    [InlineData(2, 1f, 2)]
-    [InlineData(2, 4f, 3)]
-    public void ThrowPillowsCountsFixedPillowsAndTheirSpread(int fixedCount, float distance, int rating)
+    [InlineData(0, 1f, false, 0)]
+    [InlineData(1, 1f, false, 1)]
+    [InlineData(2, 1f, false, 2)]
+    [InlineData(2, 4f, false, 3)]
+    [InlineData(1, 1f, true, 1)]
+    [InlineData(2, 1f, true, 2)]
+    [InlineData(2, 4f, true, 3)]
+    public void ThrowPillowsCountsFixedPillowsAndTheirSpread(int fixedCount, float distance, bool unfixedFirst, int rating)
     {
         GoalTracker goal = Tracker(LevelEnum.ThrowPillows);
+        if (unfixedFirst)
+        {
+            UnfixedPillow();
+        }
         for (int i = 0; i < fixedCount; i++)
         {
             Interactable pillow = Part(new Vector3(distance, 0f, 0f));
             pillow.GoalNeedsFixed = true;
             pillow.Fixed = true;
         }
-        // Each case adds one unfixed pillow at x = 9. All fixed pillows share one x, so the last
-        // two cases differ only in that x, which moves two pillows from rating 2 to 3.
-        Part(new Vector3(9f, 0f, 0f)).GoalNeedsFixed = true;
+        // Each case adds one unfixed pillow at x = 9, before or after the fixed ones. All fixed
+        // pillows share one x, so the cases with two fixed pillows differ only in that x, which
+        // moves them from rating 2 to 3 whichever pillow is placed first.
+        if (!unfixedFirst)
+        {
+            UnfixedPillow();
+        }
         Assert.Equal(rating, goal.GetGoalRating());
     }
 
     [Theory]
-    [InlineData(4, 3)]
-    [InlineData(3, 2)]
-    [InlineData(1, 1)]
-    [InlineData(0, 0)]
-    public void TearsRatesTheShareFixed(int fixedCount, int rating)
+    [InlineData(4, 4, 3)]
+    [InlineData(4, 3, 2)]
+    [InlineData(4, 1, 1)]
+    [InlineData(4, 0, 0)]
+    [InlineData(2, 2, 3)]
+    [InlineData(1, 1, 3)]
+    [InlineData(3, 0, 0)]
+    public void TearsRatesTheShareFixed(int tears, int fixedCount, int rating)
     {
         GoalTracker goal = Tracker(LevelEnum.Tears);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < tears; i++)
         {
             Interactable tear = Part(Vector3.zero);
             tear.GoalNeedsFixed = true;
-            // Only the first fixedCount of the four tears are fixed: 4 fixed gives 3, 3 gives 2, 1
-            // gives 1 and 0 gives 0.
+            // Only the first fixedCount of the tears are fixed. With four tears, 4 fixed gives 3,
+            // 3 gives 2, 1 gives 1 and 0 gives 0; a scene of fewer tears that are all fixed still
+            // gives 3, and one with none fixed still gives 0, since only the share counts.
             tear.Fixed = i < fixedCount;
         }
         Assert.Equal(rating, goal.GetGoalRating());
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 3)]
-    public void CactusRatesOnlyWhetherTheFirstPartWasTouched(bool touched, int rating)
+    [InlineData(true, false, 0)]
+    [InlineData(true, true, 0)]
+    [InlineData(false, true, 3)]
+    [InlineData(false, false, 3)]
+    public void CactusRatesOnlyWhetherTheFirstPartWasTouched(bool touched, bool secondTouched, int rating)
     {
         GoalTracker goal = Tracker(LevelEnum.Cactus);
         Part(Vector3.zero).Touched = touched;
-        // The second part always holds the opposite flag, so the rating follows the first part
-        // alone: touched gives 0, untouched gives 3.
-        Part(Vector3.zero).Touched = !touched;
+        // The second part holds either flag, so a rating that follows the first part alone gives
+        // 0 when it was touched and 3 when it was not, whatever the second part holds.
+        Part(Vector3.zero).Touched = secondTouched;
         Assert.Equal(rating, goal.GetGoalRating());
     }
 
@@ -90,6 +118,9 @@
     [InlineData(new[] { 0f, 10f }, new[] { 0f, 1f, 0f, -1f, 10f, 1f, 10f, -1f }, 3)]
     [InlineData(new[] { 0f }, new[] { 0f, 1f, 0f, 2f, 0f, 0f }, 0)]
     [InlineData(new[] { 0f }, new[] { 0f, 1f, 6f, -1f }, 0)]
+    [InlineData(new[] { 0f }, new[] { 0f, -1f, 0f, 1f }, 2)]
+    [InlineData(new[] { 0f, 10f }, new[] { 10f, -1f, 0f, 1f, 10f, 1f, 0f, -1f }, 3)]
+    [InlineData(new[] { 0f }, new[] { 0f, -1f, 6f, 1f }, 0)]
     public void HamNeedsACushionAboveAndBelowEachHam(float[] hams, float[] cushions, int rating)
     {
         GoalTracker goal = Tracker(LevelEnum.Ham);
@@ -98,7 +129,9 @@
             Part(new Vector3(x, 0f, 0f)).tag = "Ham";
         }
         // In the third case the cushions at y 1, 2 and 0 leave none below the ham. In the fourth
-        // the lower cushion sits at x 6, away from the ham at x 0. Both cases rate 0.
+        // the lower cushion sits at x 6, away from the ham at x 0, and in the last the upper one
+        // does. All three rate 0. The fifth and sixth cases list the cushions of the first two in
+        // another order and keep their ratings of 2 and 3.
         for (int i = 0; i < cushions.Length; i += 2)
         {
             Part(new Vector3(cushions[i], cushions[i + 1], 0f)).tag = "Cusion";
@@ -126,6 +159,21 @@
         return goal;
     }
 
+    private static void CusionDistractors()
+    {
+        // One cushion that needs connecting but has no joint, and one jointed part that does not
+        // need connecting.
+        Part(Vector3.zero).GoalNeedsConnected = true;
+        Interactable other = Part(Vector3.zero);
+        other.ActiveJoint = other.gameObject.AddComponent<FixedJoint>();
+    }
+
+    private static void UnfixedPillow()
+    {
+        // One pillow that needs fixing, left unfixed at x = 9.
+        Part(new Vector3(9f, 0f, 0f)).GoalNeedsFixed = true;
+    }
+
     private static Interactable Part(Vector3 position)
     {
         var part = new GameObject("Part");
